When the COM folder is configured, a DLL that is missing from that folder or has no registered type library silently keeps its old reference in the VB list, and an unregistered one goes equally unmentioned on the .NET side. The run still ends normally, so the user only finds out when a generated project fails to build.

After each configuration call, the calling code should be able to ask which COM DLL file names could not be resolved, separately for the VB and the .NET template, with each name given once. Template contents, progress steps and exceptions must stay as they are.

The VB side handles each Reference=* entry by checking that the DLL exists in the new folder and then asking GetGuidFromComFile for its type library. Only when both succeed is the line rebuilt. If either fails, control simply falls through to the step event, and the line is written back with its old GUID, version and path. That fallback is sensible, but nothing remembers that it happened.

The .NET side has the same gap in a different form. It looks up four fixed DLLs, stores each result in arrLibInfo and raises a step after each one. A lookup that finds nothing comes back with an empty GUID, and no note is made of it at that point. The later part that updates the XML nodes presumably skips such an entry, so the template probably keeps its previous values without a word.

Throwing on an unresolved DLL would be the bluntest answer, but it would turn runs that complete today into failures, and a template may well list a library that a given machine does not need. The step event is no better as a channel: it carries EventArgs.Empty, and the form sizes its progress from MaxStep plus one, so extra or altered events would disturb the count. Remembering the names and letting the caller read them afterwards leaves every existing path alone.

I keep two results rather than one. The form calls ConfigComLibarary first and ConfigNetLibarary later on the same object, so a single list cleared at the start of each call would lose the VB findings before anyone could read them. A single list that is never cleared would go stale on a second run. The two sides also apply different tests: the VB side wants the file on disk and registered, while the .NET side searches only the registry. UnresolvedReference_vb and UnresolvedReference_csharp follow the suffix naming the class already uses and keep those meanings apart.

Each list is emptied as the first act of its own configuration method, ahead of SaveRegistry. If writing the registry throws, the caller then sees an empty list instead of names left over from an earlier run. Resetting further down, inside the template methods, would miss that case. The properties hand out arrays made by ToArray, so a caller can sort or change what it receives without touching the stored names.

In the VB loop the two nested conditions would need the same recording in two places, or a flag. I fold them into one value: infoLib is the lookup result when the file exists and LibInfo.Empty when it does not. Empty carries an empty GUID, so the existing GUID test then covers both failures, and a single else branch records the name. The registry search still runs only for files that exist, which matters because it walks the TypeLib tree. The rebuilt line is put together from the same parts in the same order.

Take a COM folder of D:\Com and an entry for TSQL.dll that is not in that folder. Under the present code File.Exists is false, the line stays as it was, one step is raised and the caller learns nothing. Under the new code the line and the step are the same, and UnresolvedReference_vb holds TSQL.dll. If the file exists and is registered with GUID text G1, version 2.0 and LCID 0, both versions write Reference=*\G{G1}#2.0#0#D:\Com\TSQL.dll#TSQL, and nothing is recorded.

The VB list can plausibly mention one DLL in several sections, and repeating its name would only clutter a message to the user. I therefore skip a name that is already held, ignoring letter case because Windows file names do. The .NET side needs no such check, since its four names are distinct. There I replace the four copied lookup lines with a loop over the names in the same order, so slots 0 to 3 keep their meaning and each lookup still raises exactly one step. With only TBASE.dll unregistered, that list contains just TBASE.dll.

Two limits belong in the comments or in the caller's understanding. With an empty COM folder no lookup is made, so an empty result means that nothing failed among the lookups made, not that every reference was refreshed. And if a configuration call throws partway, the names gathered so far may be incomplete, so the properties are meant to be read after the call returns normally.

Tests should pin down a VB list with one missing DLL, one that is present but unregistered and one that is registered, expecting the first two names and one step per entry. A DLL listed twice with different casing should appear once. A second run after the DLL has been registered should give an empty list, and ConfigNetLibarary should leave the VB result untouched. On the .NET side, a folder with nothing registered should yield all four names in slot order and still raise four steps.

@@ -8,6 +8,7 @@
  * the application folder, and MaxStep sums the step events all of these raise.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Xml;
@@ -161,6 +162,28 @@
             }
         }
 
+        private List<string> listUnresolved_vb = new List<string>();
+        private List<string> listUnresolved_csharp = new List<string>();
+
+        /// <summary>
+        /// VB 模板中未能更新引用的 Com 组件文件名
+        /// </summary>
+        public string[] UnresolvedReference_vb
+        {
+            // Filled by the last ConfigComLibarary call: DLLs that are missing from the COM folder
+            // or have no type library registered there. Empty when no folder was given.
+            get { return this.listUnresolved_vb.ToArray(); }
+        }
+        /// <summary>
+        /// .Net 模板中未能更新引用的 Com 组件文件名
+        /// </summary>
+        public string[] UnresolvedReference_csharp
+        {
+            // Filled by the last ConfigNetLibarary call, which checks the registry only. Empty
+            // when no COM folder was given.
+            get { return this.listUnresolved_csharp.ToArray(); }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -254,6 +277,9 @@
         /// <param name="strComPath"></param>
         public void ConfigComLibarary(string strComPath)
         {
+            // Names from an earlier run are dropped even if this one fails.
+            this.listUnresolved_vb.Clear();
+
             // The registry value is written first, so if that throws, the template is not touched.
             SaveRegistry(APP_COM_REF_LIB_PATH, strComPath);
 
@@ -265,6 +291,9 @@
         /// </summary>
         public void ConfigNetLibarary(string strComPath, string strNetPath)
         {
+            // Names from an earlier run are dropped even if this one fails.
+            this.listUnresolved_csharp.Clear();
+
             // Only the .NET folder is stored in the registry; the COM folder is used just for the
             // type-library lookups in the template.
             SaveRegistry(TG_LIB_PATH, strNetPath);
@@ -342,17 +371,19 @@
                         // The line is rewritten only when the file exists in the new folder and a
                         // type library is registered at exactly that path; otherwise it is written
                         // back unchanged.
-                        if (File.Exists(strComPath + "\\" + strFileName))
+                        string strComFile = strComPath + "\\" + strFileName;
+                        LibInfo infoLib = File.Exists(strComFile) ? this.GetGuidFromComFile(strComFile) : LibInfo.Empty;
+                        if (infoLib.GUID.Trim() != "")
                         {
-
-                            LibInfo infoLib = this.GetGuidFromComFile(strComPath + "\\" + strFileName);
-                            if (infoLib.GUID.Trim() != "")
-                            {
-                                // Rebuilds the line in the same GUID#major.minor#lcid#path#name
-                                // layout the parser above reads, using the file name without
-                                // extension as the name.
-                                txtFile.Lines[i] = "Reference=*\\G{" + infoLib.GUID + "}#" + infoLib.Major + "." + infoLib.Minor + "#" + infoLib.LCID + "#" + strComPath + "\\" + strFileName + "#" + Path.GetFileNameWithoutExtension(strFileName);
-                            }
+                            // Rebuilds the line in the same GUID#major.minor#lcid#path#name
+                            // layout the parser above reads, using the file name without
+                            // extension as the name.
+                            txtFile.Lines[i] = "Reference=*\\G{" + infoLib.GUID + "}#" + infoLib.Major + "." + infoLib.Minor + "#" + infoLib.LCID + "#" + strComFile + "#" + Path.GetFileNameWithoutExtension(strFileName);
+                        }
+                        else if (!this.listUnresolved_vb.Exists(delegate(string strName) { return string.Equals(strName, strFileName, StringComparison.OrdinalIgnoreCase); }))
+                        {
+                            // A DLL referenced by several lines is recorded once.
+                            this.listUnresolved_vb.Add(strFileName);
                         }
 
                         // One step is raised per Reference=* line whether or not it was rewritten,
@@ -437,10 +468,16 @@
             {
                 // The DLLs need not exist on disk, because only the registry is searched for their
                 // paths. Each lookup raises one step, four in all.
-                arrLibInfo[0] = this.GetGuidFromComFile(strComPath + "\\TSQL.dll"); this.OnStepChanged();
-                arrLibInfo[1] = this.GetGuidFromComFile(strComPath + "\\TBASE.dll"); this.OnStepChanged();
-                arrLibInfo[2] = this.GetGuidFromComFile(strComPath + "\\TSchema.dll"); this.OnStepChanged();
-                arrLibInfo[3] = this.GetGuidFromComFile(strComPath + "\\TComponentBase.dll"); this.OnStepChanged();
+                string[] arrComFile = new string[] { "TSQL.dll", "TBASE.dll", "TSchema.dll", "TComponentBase.dll" };
+                for (int i = 0; i < arrComFile.Length; i++)
+                {
+                    arrLibInfo[i] = this.GetGuidFromComFile(strComPath + "\\" + arrComFile[i]);
+                    if (arrLibInfo[i].GUID == "")
+                    {
+                        this.listUnresolved_csharp.Add(arrComFile[i]);
+                    }
+                    this.OnStepChanged();
+                }
             }
 
             string strfile = this.TemplateProjectReference;
